On the restore account popup, the two choices treat the server's answer differently. If keeping the current account is refused or fails, the popup closes as if it had worked. Choosing the cloud account reloads the game as that user without looking at the result code.

Either choice should take effect only when the server accepts it, using the Facebook ID and cloud user in place when the player chose. Otherwise nothing changes and the popup stays open. While an answer is pending, all three buttons, exit included, should do nothing. A late answer must not close someone else's popup.

The popup asks a question with lasting consequences: which of two accounts keeps the Facebook link. Both answers send the same kind of task, a SetSocialInfoTask carrying either FacebookID_Override or FacebookID_Revert, yet each has its own end callback, and the two callbacks disagree on what success means and on what to do without it.

The override callback checks that the result is a SetSocialInfoTaskResult and that its ResultCode equals SocialSetInfoResponse.Result.Success. When that holds, it writes the Facebook ID to the local GameUser document. The close call for the MENUSPOPUP channel sits after all of those checks, so it runs for every outcome. A player whose request is refused sees exactly what a player whose request succeeds sees, and the question is gone.

The revert callback is stricter about closing and looser about success. It leaves the popup alone when result.IsOK is false, which is the behaviour I want everywhere. But IsOK is all it asks. It never reads ResultCode, although the sibling callback shows that the same task can carry one. Then it closes all screens, destroys the dynamic objects, saves the cloud user's GUID and goes to the splash screen.

Take a result with IsOK true and a ResultCode of 2, which is not Success. Today, on the override path, the ID is not written and the popup closes. On the revert path the same result wipes the session and saves the cloud GUID, even though the server did not confirm the switch. With one shared acceptance check, both paths do nothing locally, the loading screen hides, and the popup stays for another try.

Now take IsOK false with a ResultCode of 0. The existing comment gives Success as 0, which is also what an integer holds when nobody sets it. The override path today would accept that result and write the ID, because it ignores IsOK. So I want acceptance to need all three facts: IsOK, the right result type, and the Success code. The second example is then refused on both paths, while IsOK true with code 0 is still accepted on both.

This does narrow one case. A result that is OK but is not a SetSocialInfoTaskResult reloads today on the revert path and no longer will. Since both requests run through the same task class, I expect a good answer to carry the specific type in both cases, but the task's success path still has to be checked before relying on that.

I could patch each callback separately: move the close call inside the success branch in one and add the code check to the other. That fixes the immediate symptoms but leaves two copies of the rule, and two copies are how they drifted apart. A single SendRequest that takes the request and an action to run on acceptance leaves one place that hides the loading screen and decides, while each click handler states only what acceptance means for it. UnityAction serves for that action, as UnityEngine.Events is already imported.

The second weakness is when values are read. The override callback fetches UserInfo.Id from the Facebook proxy again after the task ends, so the ID written locally is not necessarily the one the request carried. The revert callback likewise reads _userDataCloud at the end, and Show assigns that field. I take both values in the click handler and let the acceptance action hold them, so what is applied is what was sent. The profile screen calls Show with the user and the already existing progress; its signature and meaning stay as they are.

For the ID I use var. The code only ever passes the value along, from the proxy to the request and then to FacebookID, so the handler has no reason to commit to a type. Holding the whole GameUser for the cloud case is equally direct, because UserGuid is read only when the switch happens.

The third point is input during the wait. Each handler asks only whether the screen manager is in a transition or loading state. The loading screen probably blocks touches in practice, but nothing here states that a queued request counts as such a state. I want an explicit pending flag, set before the task is queued and cleared first when it ends, with one helper combining it with the existing check. Exit goes through it too, since leaving halfway would close the menu and popup channels while a choice is still undecided.

Setting the flag before AddTask matters if a task can end immediately: the flag must not be raised after the callback has already lowered it. I keep the existing order of queueing first and then showing the loading screen, because nothing in this problem calls for changing it. I also do not clear the flag on activation, since a request that is still running should go on blocking a second one.

Closing has one more trap. CloseScreen acts on a channel, not on this screen. If something else takes the popup down during the wait, an accepted override would close whatever occupies MENUSPOPUP by then. Recording activation and deactivation lets the acceptance action close the channel only while this popup is up. The ID is still written, because the server has already accepted it. A revert accepted after the popup is gone still reloads, for the same reason: staying on the old user would contradict the server. This assumes that showing the loading screen takes focus without deactivating the popup, which is worth confirming in the screen manager.

A test should pin the acceptance rule as a small table: OK with Success applies, OK with another code does not, not OK with code 0 does not, and a plain result does not. For the override, refusal must leave FacebookID untouched and the popup open. For the revert, refusal must leave the saved UserGuid alone. A further case should change the proxy's ID and call Show with another cloud user before the task ends, then check that the original values are applied.

It should also click all three buttons while a request is pending and expect no second task and no closed channel, then expect the buttons to work again after a refusal. The existing social test asserts that Controller is null, and that lookup is not part of this work. I add no error message to the popup, because that would need new text and a place in the view to put it; leaving the question open already tells the player that it is not settled.

@@ -1,12 +1,13 @@
 /*
  * Shows a popup comparing a local and a cloud GameUser so the player can keep one of them. Show
  * stores both users on the controller before showing it on the popup channel, because activation
- * fills the view's biome, level and date texts from those fields. Keeping the current account
- * queues a FacebookID_Override task and, on Success, writes the Facebook ID into the local
- * "GameUser" document. Choosing the cloud account queues a FacebookID_Revert task and, if it
- * succeeds, clears all screens and dynamic objects, switches the saved user GUID to the cloud
- * user's and reloads through the splash screen. A loading screen covers each request until its
- * task ends.
+ * fills the view's biome, level and date texts from those fields. Both choices share one request
+ * flow: a task is queued, a loading screen covers it until it ends, and the choice is applied
+ * only if the server accepted it. Otherwise nothing changes and the popup stays open for another
+ * choice. Keeping the current account sends FacebookID_Override and then writes the Facebook ID
+ * into the local "GameUser" document. Choosing the cloud account sends FacebookID_Revert and then
+ * clears all screens and dynamic objects, switches the saved user GUID to the cloud user's and
+ * reloads through the splash screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,11 +41,22 @@
 		private ScreenViewRestoreAccount _view = null;
 
 		/// <summary>
-		/// Assigned only by Show; SetupScreen reads both users, and the revert callback reads the
-		/// cloud user's UserGuid.
+		/// Assigned only by Show and read by SetupScreen. Choosing the cloud account takes its own
+		/// reference to the cloud user, so a later Show cannot change which user is switched to.
 		/// </summary>
 		GameUser _userDataLocal;
 		GameUser _userDataCloud;
+
+		/// <summary>
+		/// True from the moment a choice is sent until its task ends. No button reacts meanwhile.
+		/// </summary>
+		private bool _isRequestPending = false;
+
+		/// <summary>
+		/// True between activation and deactivation. An answer that arrives later must not close
+		/// the popup channel, because another popup may be using it.
+		/// </summary>
+		private bool _isPopupActive = false;
 
 		public override string SceneName
 		{
@@ -119,6 +131,7 @@
 		public override void OnScreenActivate()
 		{
 			base.OnScreenActivate();
+			_isPopupActive = true;
 
 			// Fills the view from the users stored by Show, so Show must have set them before
 			// activation.
@@ -128,6 +141,9 @@
 		public override void OnScreenDeactivate()
 		{
 			base.OnScreenDeactivate();
+
+			// A pending request is not cancelled here; its answer is still applied when it comes.
+			_isPopupActive = false;
 		}
 
 		public static void Show(GameUser userDataLocal, GameUser userDataCloud)
@@ -141,10 +157,18 @@
 			Singleton<ScreenManager>.Instance.ShowScreen(controller, new ScreenManager.ShowParameters(ScreenChannels.MENUSPOPUP));
 		}
 
+		/// <summary>
+		/// Clicks are ignored during a screen transition or load, and while a choice is waiting
+		/// for the server's answer.
+		/// </summary>
+		private bool CanAcceptClick()
+		{
+			return !_isRequestPending && !Singleton<ScreenManager>.Instance.IsInTransitionOrLoadingState();
+		}
+
 		void OnExitButtonClickCallback(IControlInput controlInput, PointerEventData eventData)
 		{
-			// Clicks during a screen transition or load are ignored.
-			if (Singleton<ScreenManager>.Instance.IsInTransitionOrLoadingState())
+			if (!CanAcceptClick())
 			{
 				return;
 			}
@@ -156,83 +180,91 @@
 
 		void OnSelectCurrentButtonClickCallback(IControlInput controlInput, PointerEventData eventData)
 		{
-			if (Singleton<ScreenManager>.Instance.IsInTransitionOrLoadingState())
+			if (!CanAcceptClick())
 			{
 				return;
 			}
 
-			// The request carries the current Facebook user ID, and the end callback is attached
-			// before the task is queued.
-			SetSocialInfoTask setSocialInfoTask = new SetSocialInfoTask(new SocialSetInfoRequest(SocialSetInfoRequest.RequestType.FacebookID_Override, 
-                                                                                                 Singleton<Framework.Social.FacebookProxy>.Instance.UserInfo.Id));
-			setSocialInfoTask.OnTaskEnded += SetSocialInfoTaskEndedCallback;
+			// Read once, so that the ID written locally is the very one the server accepted.
+			var facebookId = Singleton<Framework.Social.FacebookProxy>.Instance.UserInfo.Id;
+
+			SendRequest(new SocialSetInfoRequest(SocialSetInfoRequest.RequestType.FacebookID_Override, facebookId), () =>
+			{
+				GameUser localUser = Singleton<DocumentService>.Instance.GetDocument<GameUser>("GameUser");
+				localUser.FacebookID = facebookId;
+
+				// The channel is closed only while this popup is the one showing on it.
+				if (_isPopupActive)
+				{
+					Singleton<ScreenManager>.Instance.CloseScreen(ScreenChannels.MENUSPOPUP);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Queues the request for either choice and covers it with the loading screen. onAccepted
+		/// runs only if the server accepts the request.
+		/// </summary>
+		private void SendRequest(SocialSetInfoRequest request, UnityAction onAccepted)
+		{
+			// Set before the task is queued, so the end callback always finds it raised.
+			_isRequestPending = true;
+
+			SetSocialInfoTask setSocialInfoTask = new SetSocialInfoTask(request);
+			setSocialInfoTask.OnTaskEnded += result => SetSocialInfoTaskEndedCallback(result, onAccepted);
 			Singleton<TaskManager>.Instance.AddTask(setSocialInfoTask);
 
 			// Hidden again in SetSocialInfoTaskEndedCallback.
 			ScreenControllerServerLoading.Show();
 		}
 
-		void SetSocialInfoTaskEndedCallback(TaskResult result)
-		{
-			// The loading screen is hidden first, whatever the result.
+		void SetSocialInfoTaskEndedCallback(TaskResult result, UnityAction onAccepted)
+		{
+			// The buttons are released and the loading screen is hidden first, whatever the result.
+			_isRequestPending = false;
 			ScreenControllerServerLoading.Hide();
 
-            // Results of any other type skip the ID update and only close the popup.
-            if (result is SetSocialInfoTaskResult)
-			{
-				SetSocialInfoTaskResult setSocialInfoTaskResult = result as SetSocialInfoTaskResult;
-
-                // Only a Success (0) result code copies the social ID onto the local GameUser document;
-                // on any other result the popup still closes below.
-                if (setSocialInfoTaskResult.ResultCode == (int)SocialSetInfoResponse.Result.Success)
-				{
-					GameUser localUser = Singleton<DocumentService>.Instance.GetDocument<GameUser>("GameUser");
-					localUser.FacebookID = Singleton<Framework.Social.FacebookProxy>.Instance.UserInfo.Id;
-				}
-			}
-
-			Singleton<ScreenManager>.Instance.CloseScreen(ScreenChannels.MENUSPOPUP);
+			// Without acceptance nothing changes, and the popup stays open for another choice.
+			if (IsRequestAccepted(result))
+			{
+				onAccepted();
+			}
 		}
 
 		void OnSelectCloudButtonClickCallback(IControlInput controlInput, PointerEventData eventData)
 		{
-			if (Singleton<ScreenManager>.Instance.IsInTransitionOrLoadingState())
+			if (!CanAcceptClick())
 			{
 				return;
 			}
 
+			// The user on screen at the time of the click is the one to switch to.
+			GameUser cloudUser = _userDataCloud;
+			var facebookId = Singleton<Framework.Social.FacebookProxy>.Instance.UserInfo.Id;
+
 			// set server as current and reload
-			SetSocialInfoTask setSocialInfoTask = new SetSocialInfoTask(new SocialSetInfoRequest(SocialSetInfoRequest.RequestType.FacebookID_Revert, 
-                                                                                                 Singleton<Framework.Social.FacebookProxy>.Instance.UserInfo.Id));
-			// Uses its own end callback, which rebuilds the session from the splash screen instead
-			// of just closing the popup.
-			setSocialInfoTask.OnTaskEnded += SetSocialInfoRevertTaskEndedCallback;
-			Singleton<TaskManager>.Instance.AddTask(setSocialInfoTask);
-
-			ScreenControllerServerLoading.Show();
-		}
-
-		void SetSocialInfoRevertTaskEndedCallback(TaskResult result)
-		{
-			ScreenControllerServerLoading.Hide();
-
-			// On failure only the loading screen goes away, and this popup stays open for another
-			// choice.
-			if (result.IsOK)
-			{
-				// Clear environment
-				Singleton<ScreenManager>.Instance.CloseAllScreens(false);
-				Singleton<GameObjectManager>.Instance.DestroyAndClearAllDynamic();
-
-				ScreenControllerSplash controller = Singleton<ScreenManager>.Instance.LoadOrGetScreen<ScreenControllerSplash>();
-				// The splash controller is told this is not the first load before it is shown.
-				controller.IsFirstLoad = false;
-
-				// The cloud user's GUID is saved before the splash screen shows, so the reload
-				// runs as that user.
-				Game.UserPrefs.Registry.UserGuid = _userDataCloud.UserGuid;
-				Singleton<ScreenManager>.Instance.ShowScreen(controller, new ScreenManager.ShowParameters(ScreenChannels.MENUS));
-			}
+			SendRequest(new SocialSetInfoRequest(SocialSetInfoRequest.RequestType.FacebookID_Revert, facebookId),
+						() => SwitchToCloudAccount(cloudUser));
+		}
+
+		/// <summary>
+		/// Rebuilds the session from the splash screen as the given user. Runs even if this popup
+		/// has gone meanwhile, because the server has already made the switch.
+		/// </summary>
+		private void SwitchToCloudAccount(GameUser cloudUser)
+		{
+			// Clear environment
+			Singleton<ScreenManager>.Instance.CloseAllScreens(false);
+			Singleton<GameObjectManager>.Instance.DestroyAndClearAllDynamic();
+
+			ScreenControllerSplash controller = Singleton<ScreenManager>.Instance.LoadOrGetScreen<ScreenControllerSplash>();
+			// The splash controller is told this is not the first load before it is shown.
+			controller.IsFirstLoad = false;
+
+			// The cloud user's GUID is saved before the splash screen shows, so the reload
+			// runs as that user.
+			Game.UserPrefs.Registry.UserGuid = cloudUser.UserGuid;
+			Singleton<ScreenManager>.Instance.ShowScreen(controller, new ScreenManager.ShowParameters(ScreenChannels.MENUS));
 		}
 
 		private void SetupScreen()
@@ -256,6 +288,22 @@
 		}
 	
 		/// <summary>
+		/// A request counts as accepted only if its task went well and the server answered
+		/// Success. Success is 0, the same as an unset code, so the code alone is not enough.
+		/// </summary>
+		private static bool IsRequestAccepted(TaskResult result)
+		{
+			if (!result.IsOK)
+			{
+				return false;
+			}
+
+			SetSocialInfoTaskResult setSocialInfoTaskResult = result as SetSocialInfoTaskResult;
+			return setSocialInfoTaskResult != null
+				&& setSocialInfoTaskResult.ResultCode == (int)SocialSetInfoResponse.Result.Success;
+		}
+
+		/// <summary>
 		/// Maps the four known biomes to localized names; any other value gives an empty string.
 		/// </summary>
 		private string GetBiomaLocalizedText(BiomaType biomaType)
